The alarm image of an application center task is read each time the task is painted, so it sits on a hot path that will probably be made cheaper soon. The current tests read the image only once after each stored change. Nothing checks that many reads in a row agree, or that a change to the stored entry still shows on the very next read. A speed-up that keeps a stale colour would therefore pass. The tests should pin both things: reads repeated as repaints would do them stay steady, and every stored change is seen at once. Without this, the indicator cannot be optimised safely.

The tests here read the indicator through `Alarm`. It casts `TaskAlarmImage` to a `Bitmap` and takes pixel (0,0). Every colour assertion calls it once. That fits a setup where the image is worked out again on each read. It says nothing about a task that is shown and painted over and over, which is the path that matters for speed. Each paint probably rereads the settings entry, parses the date and builds an image. The obvious next step is to keep the result between reads. Before anyone does that, the tests have to say what such a cache may not break.

Two things can break. Repeated reads of an unchanged task could drift, for example when a cached image is handed out and changed later. A stored change could also go unnoticed because an older colour is kept. The date test does switch green, amber and red on one task, but only with one read per state. So a cache that fills on the first read and then keeps its value for a while could slip through the gaps between those single reads. Only the date test builds a task before its key holds any entry, and nothing covers a date entry that turns into a non-date and back.

I could make `Alarm` itself read several times. That would change the cost and the meaning of every existing assertion, and they are clearer as single reads. Instead I add a separate helper, `SteadyAlarm`. It reads the image `Repaints` times, checks that every read equals the first, and returns that colour, so it drops into `Assert.Equal` just as `Alarm` does. I keep `Repaints` as a private const next to the colours, set to 50. That is enough to stand in for a run of paints, and the test stays quick even if each read builds a new bitmap. The old tests stay untouched and no check gets looser.

The new fact uses its own key, "Tests.Repaint", so it shares no entry with the other tests. It builds two date tasks on that key before anything is stored. The first is read steadily through every change. The second is read only after the first change, which makes sure that a task first read late still sees the current entry. The sequence is chosen so that every step changes the colour the first task would show:
- 0 days ago gives green.
- The string "done" gives red, as the rule test already states for a date task.
- Exactly `AlarmWarnDays` ago gives amber, as the boundary case states.
- 0 days ago again gives green.

A cache that missed any one of these switches would then fail on the very next steady read.

Here is a worked example. With the warn bound at 7 days, storing `DateTime.Now.AddDays(-7)` and reading 50 times gives amber on every read. The entry only grows older during the loop, and it stays well short of `AlarmCriticalDays`. Next, after `SetEntry("Tests.Repaint", "done")`, the first read must already be red. Today that holds, because the existing rule test shows a non-date value giving red. The new test only adds that it also holds straight after a green read on the same task.

The bool-built task also gets a steady read. Its state is fixed at construction, so 50 reads of the `true` task must all be green. This pins the cheapest case too: whatever the task keeps, it must keep the right colour.

The edge cases are covered by choice of values. The 0-day green cannot age into amber within 50 reads. The warn-day amber ages only towards the middle of the amber band. None of the steps depends on the order of other tests, because the key is unique and the constructor's `TestSetup.Init` still runs first.

The header comment lists what the tests cover. I extend it with the repeated-read test so that it stays true. Nothing outside this class changes, and `Alarm`, `DateTask` and `SetDaysAgo` stay as they are.

@@ -3,7 +3,9 @@
  * entry, builds a task on that key or on a bool, and reads the top-left pixel of TaskAlarmImage
  * against three fixed colours. The date test moves one stored date from green through amber to
  * red. The rule test covers the warn boundary, a missing key, a value that is not a date, and the
- * bool-built task. The constructor's TestSetup.Init call does nothing itself, but it makes the
+ * bool-built task. The repaint test reads the image many times in a row, as painting a shown task
+ * does, and checks that the reads agree and that each stored change shows on the next read. The
+ * constructor's TestSetup.Init call does nothing itself, but it makes the
  * TestSetup static constructor reset the test home first.
  */
 using System;
@@ -24,6 +26,11 @@
         private static readonly int Amber = ColorTranslator.FromHtml("#f0a30a").ToArgb();
         private static readonly int Red = ColorTranslator.FromHtml("#d42a2a").ToArgb();
 
+        /// <summary>
+        /// How often a steady read takes the image, standing in for the repaints of a shown task.
+        /// </summary>
+        private const int Repaints = 50;
+
         public ApplicationCenterTests()
         {
             TestSetup.Init();
@@ -36,6 +43,20 @@
         private static int Alarm(ApplicationCenterTask task)
         {
             return ((Bitmap)task.TaskAlarmImage).GetPixel(0, 0).ToArgb();
+        }
+
+        /// <summary>
+        /// Reads the image Repaints times, checks that every read gives the same colour as the
+        /// first, and returns that colour.
+        /// </summary>
+        private static int SteadyAlarm(ApplicationCenterTask task)
+        {
+            int first = Alarm(task);
+            for (int i = 1; i < Repaints; i++)
+            {
+                Assert.Equal(first, Alarm(task));
+            }
+            return first;
         }
 
         private static ApplicationCenterTask DateTask(string key)
@@ -87,5 +108,27 @@
             Assert.Equal(Red, Alarm(new ApplicationCenterTask("Buy", "Full version", false, null, false, "Test version")));
             Assert.Equal("Full version", bought.TaskName);
         }
+
+        [Fact]
+        public void Indicator_RepeatedReadsFollowEachStoredChange()
+        {
+            // Both tasks are built before the key holds any entry; the second is first read only
+            // after the entry has changed.
+            ApplicationCenterTask task = DateTask("Tests.Repaint");
+            ApplicationCenterTask late = DateTask("Tests.Repaint");
+            SetDaysAgo("Tests.Repaint", 0);
+            Assert.Equal(Green, SteadyAlarm(task));
+            // Each step changes the colour, so a kept older colour fails on the next read.
+            ApplicationSettings.SettingsKeeper.SetEntry("Tests.Repaint", "done");
+            Assert.Equal(Red, SteadyAlarm(task));
+            Assert.Equal(Red, SteadyAlarm(late));
+            SetDaysAgo("Tests.Repaint", Constants.AlarmWarnDays);
+            Assert.Equal(Amber, SteadyAlarm(task));
+            SetDaysAgo("Tests.Repaint", 0);
+            Assert.Equal(Green, SteadyAlarm(task));
+            Assert.Equal(Green, SteadyAlarm(late));
+
+            Assert.Equal(Green, SteadyAlarm(new ApplicationCenterTask("Buy", "Full version", true, null, false, "Test version")));
+        }
     }
 }
